The code that turns a model path into its snapshot key does more work than the result needs. Making the readable name, finding the file stem and producing the short hash each carry their own bookkeeping: a builder, a length check inside a loop, a special case for a missing separator, a bare byte count. This makes it hard to see what shape a key has. Simplify these steps so that each rule reads directly. Every path must still give exactly the key it gives today, because keys name snapshot files and are stored in the documents.

A path key has three parts: a prefix, a readable name and a short hash, joined by hyphens in ForPath. The rules behind the last two are small, but the code that carries them out is not. SafeName and Hash each create a StringBuilder and fill it in an indexed loop, and StemOf branches on whether a separator was found. None of this is wrong. It just hides simple rules under mechanics, and anyone checking the format of a key has to run the loops in their head.

SafeName is the heaviest of the three. It walks the input, stops once the builder holds MaxNameChars characters, and otherwise appends either an underscore or the character itself. Both branches append exactly one character, so the builder's length always equals the index. The check inside the loop is therefore just a roundabout way of saying that only the first 60 characters of the input count. I can say that once, up front, by copying at most that many characters into an array and overwriting the unsafe ones in place. The break, the else branch and the builder all go.

The order of the cut and the trim matters, and I want to keep it. Today the limit applies before the underscores are trimmed, so a name with a space at position 60 ends up shorter than the limit and is not topped up from later characters. Take 59 letters, a space and then more letters: the present loop keeps the 59 letters plus an underscore, and the trim leaves 59 letters. With the array, the first 60 characters are copied, the space becomes an underscore, and the trim again leaves 59 letters. Trimming first, or cutting last, would change that result.

The set of replaced characters must stay as it is too. The condition covers characters below 32, whatever Path.GetInvalidFileNameChars returns, the space and the dot. The first test may look redundant with the second, but the list of invalid characters depends on the platform, so dropping it could change names somewhere. I keep the whole condition in its present order. A regular expression or a split and join on the bad characters would be shorter still, but both would need the control characters added to the set separately, and that is no clearer than one plain condition.

In StemOf the conditional around Substring is unnecessary. LastIndexOf returns -1 when there is no backslash, and -1 plus one is 0, so taking the substring from that position gives the whole string, which is what the other branch returns. For "c:\proj\central model.rvt" the separator is at index 7, and both forms take "central model.rvt" from index 8. For a bare "central model.rvt" both take everything. I leave a short comment about the -1, since the trick is common but not obvious to every reader.

I do consider replacing StemOf with Path.GetFileNameWithoutExtension, since System.IO is already in use here. It does not behave the same, though. For ".rvt" the present rule, dot <= 0, leaves the name whole, while the library method returns an empty string. On a platform where the backslash is not a separator it would also treat the entire path as a file name. Either difference would alter keys, so the small hand-written method stays and only its first step gets simpler.

Hash formats five bytes of the digest one at a time with "x2". BitConverter.ToString takes an offset and a count, so it can format the same five bytes in one call. Its output is uppercase with hyphens, so those have to be removed and the case lowered. If the leading bytes were 0a, ff, 00, 10 and 9c, the loop gives "0aff00109c"; BitConverter gives "0A-FF-00-10-9C", which becomes the same "0aff00109c". Leading zeros survive in both, because each byte always yields two digits.

The five also deserves a name. The key format rests on two numbers, the longest readable name and the length of the hash, and only the first is declared as a constant. Placing the byte count beside MaxNameChars puts both in one spot. In ForPath the local holding the readable name is used once, so I fold it into the return expression, and the line then reads as the format itself.

The constraint over all of this is that no key may change. SnapshotPaths builds the target file name from the key plus the suffix, and SnapshotWriter stores the key in the document, so a different key would probably leave an existing snapshot orphaned. That is why I keep the signatures, the digest input and the "model" fallback as they are. System.Text is still needed for Encoding, so the imports do not move.

A test should pin the results rather than the mechanics. For SafeName I would check null and a string of only spaces, which both give "model", then "central model" giving "central_model", an input longer than 60 characters, and the one with a space exactly at the cut. For ForPath, the two spellings in its comment should give equal keys that start with "file-central_model-" and end in ten lowercase hex digits. A few complete keys recorded from the present code would guard the hash as well, and ".rvt" and a path without any separator would cover the stem.

@@ -19,6 +19,8 @@
     {
         public const string FileSuffix = ".solrivel.json";
         private const int MaxNameChars = 60;
+        // Leading digest bytes kept in a path key; each one becomes two hex characters.
+        private const int HashBytes = 5;
 
         public static string For(SnapshotIdentity identity)
         {
@@ -65,8 +67,7 @@
             // "c:\proj\central model.rvt\" give the same key: "file-central_model-" followed by
             // ten hex digits.
             string normalized = Normalize(path);
-            string name = SafeName(StemOf(normalized));
-            return prefix + "-" + name + "-" + Hash(normalized);
+            return prefix + "-" + SafeName(StemOf(normalized)) + "-" + Hash(normalized);
         }
 
         public static string Normalize(string path)
@@ -78,36 +79,28 @@
 
         public static string SafeName(string s)
         {
-            var sb = new StringBuilder();
+            s = s ?? "";
+            // Replacement is one for one, so the limit can be applied to the input. It comes
+            // before the trim, which may shorten the name further.
+            char[] chars = s.ToCharArray(0, Math.Min(s.Length, MaxNameChars));
             char[] bad = Path.GetInvalidFileNameChars();
-            s = s ?? "";
-            for (int i = 0; i < s.Length; i++)
+            for (int i = 0; i < chars.Length; i++)
             {
-                char c = s[i];
-                // The limit is checked before appending, so at most MaxNameChars characters are
-                // kept before the trim.
-                if (sb.Length >= MaxNameChars)
-                {
-                    break;
-                }
+                char c = chars[i];
                 if (c < 32 || Array.IndexOf(bad, c) >= 0 || c == ' ' || c == '.')
                 {
-                    sb.Append('_');
-                }
-                else
-                {
-                    sb.Append(c);
+                    chars[i] = '_';
                 }
             }
-            string name = sb.ToString().Trim('_');
+            string name = new string(chars).Trim('_');
             // A name made only of replaced characters trims to empty and falls back to "model".
             return name.Length == 0 ? "model" : name;
         }
 
         private static string StemOf(string normalizedPath)
         {
-            int sep = normalizedPath.LastIndexOf('\\');
-            string file = sep >= 0 ? normalizedPath.Substring(sep + 1) : normalizedPath;
+            // Without a separator LastIndexOf gives -1, so the whole string is taken.
+            string file = normalizedPath.Substring(normalizedPath.LastIndexOf('\\') + 1);
             int dot = file.LastIndexOf('.');
             // dot <= 0 leaves a name whose only dot is its first character, such as ".rvt", whole.
             return dot <= 0 ? file : file.Substring(0, dot);
@@ -118,14 +111,8 @@
             using (SHA1 sha1 = SHA1.Create())
             {
                 byte[] h = sha1.ComputeHash(Encoding.UTF8.GetBytes(s));
-                var sb = new StringBuilder();
-                // Only the first five bytes of the SHA-1 digest are used, giving ten lowercase hex
-                // characters.
-                for (int i = 0; i < 5; i++)
-                {
-                    sb.Append(h[i].ToString("x2"));
-                }
-                return sb.ToString();
+                // BitConverter writes "0A-FF-..."; keys use plain lowercase hex.
+                return BitConverter.ToString(h, 0, HashBytes).Replace("-", "").ToLowerInvariant();
             }
         }
     }
